When a handler is told that an email check, a user id check, a forgotten-password request, a login or a registration has finished, it receives the answer but not the address or user id that was asked about. If two checks overlap while someone is still typing, an answer to the older text looks exactly like an answer to the current one. Let these results carry the value they were requested for, and let handlers of the two checks ask whether an answer belongs to a given value. Code that builds or reads these results today must keep working unchanged.

The five result types I care about here each hand a handler the request error and a response. OnCheckEmailFinishEventArgs exposes EmailResponse, OnCheckUserIDFinishEventArgs exposes UserIDResponse, and the forgotten-password, login and registration types follow the same shape, with login adding a UserObject. None of them says what the request was about. The response is a verdict, and the subject of the verdict is missing from the object that delivers it.

That matters most for the two checks. They are the kind of request a sign-up form probably sends while the user is still editing a field, so more than one can be in flight, and nothing guarantees that answers arrive in the order the questions were sent. A handler that gets a UserIDResponse can only assume it concerns whatever is in the field now.

Handlers cannot easily recover the subject by other means either. The connector raises the forgotten-password and registration results with a null sender, so the sender argument offers no route back to the request. A caller can capture the value in a closure around each request, but then every caller has to remember to do so, and the result object stays incomplete for anyone it is passed on to.

Take a concrete case. The user types "bel", a check goes out, then the field becomes "belt" and a second check goes out. The answer for "belt" arrives first and the one for "bel" arrives last. Today both arrive as an OnCheckUserIDFinishEventArgs with an error and a UserIDResponse, and the late one overwrites the right verdict with a verdict about a text that is no longer in the field. With the new members, the late object has RequestedUserID equal to "bel", so IsAnswerFor("belt") is false and the handler can drop it, while the earlier object returns true for the same argument.

I add the subject through a second constructor on each of the five types, one parameter longer than the existing one. It chains to the existing constructor, so the error and the response are assigned in a single place as before. An optional parameter on the current constructor would read shorter, but it changes the signature that already compiled code binds to, and it makes a forgotten argument invisible. A public setter would be simpler still, yet it would give up the fixed snapshot that the file's header comment promises. The new properties therefore have private setters like the rest.

Callers that build these objects with the present arguments keep resolving to the present constructors, because the overloads differ in the number of parameters. Even a literal null passed for a response cannot become ambiguous. The objects they build behave as they do now, and the new property is simply null. The names and types of the existing properties stay as they are, including the lower-case registerResponse, which handlers already read by that spelling.

Null is the honest value for "not recorded", and it has a real use beyond callers that have not moved over. A login does not have to start from a typed address: the program also has an automatic login path and Facebook accounts, and a login or registration that starts there may have no address to report. For that reason I document null on RequestedEmail for login and registration as a legitimate state, not as a mistake by the sender.

The comparison helper needs a decision for that null case. IsAnswerFor returns false when nothing was recorded, even if the argument is null as well. Answering true would claim a match that nobody can vouch for, which is exactly the assumption I want to remove. The consequence is that a handler should begin to rely on IsAnswerFor only once the code raising that result supplies the subject; otherwise it would discard every answer. The comment on the method states this so that it does not come as a surprise.

The comparison itself is the plain string equality of the language, so it is ordinal and case-sensitive. For a user id check, "Bel" and "bel" count as different questions. That is deliberate, because the helper compares what was asked with what is in the field and does not judge whether the server treats two spellings as the same account. It follows that the recorded value has to be the one the caller gave, before any trimming or change of case, and the constructor comments on the two checks say so. If a connector normalises its input, it must keep the raw text for this purpose.

I give the helper only to the two checks. Forgotten password, login and registration are submitted once by a deliberate action, so the useful thing there is to know the address, for example to show it in a confirmation, and not to filter stale answers. A reader of those three gets RequestedEmail and can compare it if a need appears. I also keep the password out of it: login and registration record the address only, since a result object that travels through callbacks is no place for a credential.

A shared base class holding one generic subject property is tempting, as four of the five types gain a RequestedEmail. I decide against it. The fifth holds a user id, so the common property would need a vaguer name, and the base would put a new layer between these types and OnConnectFinishEventArgs to save a few plain lines. The flat style, where each type declares what it carries, is easier to read at the point of use.

The header comment needs attention too. It speaks of properties set only by "its constructor", which is no longer exact once some types have two, and it explains when results may be null without mentioning the subject. I put the first into the plural and add a short passage on the recorded value and on what null means for it. What remains outside these types is for the connectors to pass the value along. The interpreter layer hands on just the bare EmailResponse and UserIDResponse, so the stale check belongs there, before the response is forwarded.

Tests should pin down both constructors. For a user id result built without a subject, RequestedUserID is null and IsAnswerFor is false for "bel" and for null. For one built with "bel", the response and error are the ones passed in, IsAnswerFor("bel") is true, and "belt", "Bel" and null all give false. The email check deserves the same cases. For login, a test should confirm that the longer constructor still delivers UserObject and LoginResponse next to RequestedEmail, since that is where a slip in the chained arguments would hurt most.

@@ -1,9 +1,13 @@
 /*
  * Defines the result types handed to user-related request handlers. Each extends
  * OnConnectFinishEventArgs, which carries the request error. Each adds one or two result
- * properties that are set only by its constructor and have private setters. Handlers therefore
+ * properties that are set only by its constructors and have private setters. Handlers therefore
  * read a fixed snapshot of the outcome together with its error value. Results may be null when the
  * error is not NONE, depending on what the code that builds them passes in.
+ *
+ * The email check, user id check, forgotten-password, login and registration results can also
+ * record the address or user id the request was made for, so that a handler can tell which request
+ * an answer belongs to. That value is null when the code that builds the result did not pass it.
  */
 using Beltato.Backend.Request;
 using BestHTTP;
@@ -34,7 +38,28 @@
             EmailResponse = p_EmailResponse;
         }
 
+        /// <summary>
+        /// Also records the address that was checked, exactly as the caller gave it.
+        /// </summary>
+        public OnCheckEmailFinishEventArgs(RequestErrorType p_requestError, CheckEmailResponse p_EmailResponse, string p_requestedEmail) : this(p_requestError, p_EmailResponse)
+        {
+            RequestedEmail = p_requestedEmail;
+        }
+
         public CheckEmailResponse EmailResponse { get; private set; }
+
+        /// <summary>
+        /// The address this answer is about, or null when none was recorded.
+        /// </summary>
+        public string RequestedEmail { get; private set; }
+
+        /// <summary>
+        /// True when this answer is about exactly the given address. Always false when none was recorded.
+        /// </summary>
+        public bool IsAnswerFor(string p_email)
+        {
+            return RequestedEmail != null && RequestedEmail == p_email;
+        }
     }
 
     /// <summary>
@@ -73,7 +98,28 @@
             UserIDResponse = p_checkUserIDResponse;
         }
 
+        /// <summary>
+        /// Also records the user id that was checked, exactly as the caller gave it.
+        /// </summary>
+        public OnCheckUserIDFinishEventArgs(RequestErrorType p_requestError, CheckUserIDResponse p_checkUserIDResponse, string p_requestedUserID) : this(p_requestError, p_checkUserIDResponse)
+        {
+            RequestedUserID = p_requestedUserID;
+        }
+
         public CheckUserIDResponse UserIDResponse { get; private set; }
+
+        /// <summary>
+        /// The user id this answer is about, or null when none was recorded.
+        /// </summary>
+        public string RequestedUserID { get; private set; }
+
+        /// <summary>
+        /// True when this answer is about exactly the given user id. Always false when none was recorded.
+        /// </summary>
+        public bool IsAnswerFor(string p_userID)
+        {
+            return RequestedUserID != null && RequestedUserID == p_userID;
+        }
     }
 
     public class OnChangePasswordFinishEventArgs : OnConnectFinishEventArgs
@@ -96,7 +142,20 @@
             this.ForgetPasswordResponse = p_forgetPasswordResponse;
         }
 
+        /// <summary>
+        /// Also records the address the request was made for.
+        /// </summary>
+        public OnForgetPasswordFinishEventArgs(RequestErrorType p_requestError, ForgetPasswordResponse p_forgetPasswordResponse, string p_requestedEmail) : this(p_requestError, p_forgetPasswordResponse)
+        {
+            this.RequestedEmail = p_requestedEmail;
+        }
+
         public ForgetPasswordResponse ForgetPasswordResponse { get; private set; }
+
+        /// <summary>
+        /// The address the request was made for, or null when none was recorded.
+        /// </summary>
+        public string RequestedEmail { get; private set; }
     }
 
     /// <summary>
@@ -124,8 +183,21 @@
             this.LoginResponse = p_loginResponse;
         }
 
+        /// <summary>
+        /// Also records the address used to log in. The password is never kept.
+        /// </summary>
+        public OnLogInFinishEventArgs(RequestErrorType p_requestError, UserObject p_userObject, LoginResponse p_loginResponse, string p_requestedEmail) : this(p_requestError, p_userObject, p_loginResponse)
+        {
+            this.RequestedEmail = p_requestedEmail;
+        }
+
         public UserObject UserObject { get; private set; }
         public LoginResponse LoginResponse { get; private set; }
+
+        /// <summary>
+        /// The address used to log in, or null when none was recorded or the login had none.
+        /// </summary>
+        public string RequestedEmail { get; private set; }
     }
 
     public class OnRegisterFinishEventArgs : OnConnectFinishEventArgs
@@ -133,6 +205,14 @@
         public OnRegisterFinishEventArgs(RequestErrorType p_requestError, RegisterResponse p_registerResponse) : base(p_requestError)
         {
             this.registerResponse = p_registerResponse;
+        }
+
+        /// <summary>
+        /// Also records the address given for the new account. The password is never kept.
+        /// </summary>
+        public OnRegisterFinishEventArgs(RequestErrorType p_requestError, RegisterResponse p_registerResponse, string p_requestedEmail) : this(p_requestError, p_registerResponse)
+        {
+            this.RequestedEmail = p_requestedEmail;
         }
 
         /// <summary>
@@ -140,5 +220,10 @@
         /// use that spelling.
         /// </summary>
         public RegisterResponse registerResponse { get; private set; }
+
+        /// <summary>
+        /// The address given for the new account, or null when none was recorded or there was none.
+        /// </summary>
+        public string RequestedEmail { get; private set; }
     }
 }
